The cylinder offset test sights only the right-hand edge of the post, although a surveyor can sight whichever edge is visible. Cover the left-hand edge too, expecting the same centre, so that a mistake in the direction of the edge angle cannot go unnoticed.

The cylinder test places a post of radius 1 m with its centre 20 m due east and sights its edge at 90° plus asin(1/20). That is always the right-hand tangent. The test name speaks of one edge, and nothing in the geometry favours the right, so half of the ordinary use of this screen goes unchecked here.

The risk is a sign. With the face at 19 m and an angle a between face and edge, the radius is 19·sin(a)/(1 − sin(a)). For the right-hand edge sin(a) is 0.05 and the radius comes out as 1. If the calculation took the difference of bearings with its sign, the left-hand edge would give −0.05, a radius of about −0.905 and a centre near E 2018.095 instead of 2020. The present single bearing could never show that. I don't know how CalcOffsetAngle treats the sign, so whether the left-hand case passes straight away still has to be checked; if it fails, the fault is in the calculation and not in the expected centre.

I turn the fact into a theory with a side factor of 1.0 or −1.0 rather than copy the whole test, because only the bearing of the edge differs. The post, the reference shot and the centre named in the comment are common to both cases. Under the present line the edge is sighted at about 92.866°. Under the new lines 1.0 gives that same bearing and −1.0 gives about 87.134°. The distance is still emptied afterwards in both cases, so neither edge brings a distance of its own. xUnit builds a new instance of the class for each case, so the two should not share a job.

The comment has to name both tangents, since it gives only the plus sign now. I keep the method name, which still fits. A post due north, where the two bearings fall on either side of zero, is a separate question about angle wrap-around, and I leave it out.

@@ -32,12 +32,15 @@
             job.Dispose();
         }
 
-        [Fact]
-        public void CylinderNormal_FindsTheCentreFromTheFaceAndOneEdge_AndSavesIt()
+        [Theory]
+        [InlineData(1.0)]
+        [InlineData(-1.0)]
+        public void CylinderNormal_FindsTheCentreFromTheFaceAndOneEdge_AndSavesIt(double edgeSide)
         {
             // A post of radius 1 m centred 20 m due east. The reference shot hits its face, 19 m
-            // east (1.100 m above the axis on a 1.600 m target: Z 51.000); the edge is sighted
-            // at 90° + asin(1/20), with no distance. The centre: N 1000, E 2020, Z 51.000.
+            // east (1.100 m above the axis on a 1.600 m target: Z 51.000); one edge is sighted,
+            // with no distance: the right-hand one (side 1) at 90° + asin(1/20), the left-hand
+            // one (side -1) at 90° - asin(1/20). Either gives the centre: N 1000, E 2020, Z 51.000.
             DataCenter dataCenter = job.DataCenter;
             var logic = new BasicMeasureOffsetLogic(dataCenter) { BasicMeasureOffsetType = BasicMeasureOffsetLogic.OffsetType.CylinderNormal };
             var referenceView = new BasicMeasureCylinderOffsetMeasureRefView(dataCenter, null, SurveyTests.Target(1.6), logic.BasicMeasureOffsetType);
@@ -51,7 +54,8 @@
 
             var edgeView = new BasicMeasureCylinderOffsetMeasure1View(dataCenter, null, SurveyTests.Target(1.6), logic.BasicMeasureOffsetType);
             edgeView.OnInitialzeView();
-            TSRawData edge = AppJob.Shot(90.0 + Math.Asin(1.0 / 20.0) * 180.0 / Math.PI, 19.0, 1.1, 1.6);
+            double edgeBearing = 90.0 + edgeSide * Math.Asin(1.0 / 20.0) * 180.0 / Math.PI;
+            TSRawData edge = AppJob.Shot(edgeBearing, 19.0, 1.1, 1.6);
             edge.SetSlopeDistance(Distance.DataEmpty);
             edgeView.OnManualMeasureCompleted(edge);
             logic.TSRawData2.Copy(edgeView.TSRawData);
